Downloading a data file does not use the offline work it is given, and it cannot be trusted to deliver a whole file. Even when the work already keeps a copy, the bytes are requested from the service, so a photo or recording cannot be opened without a connection. If the service stops sending early, the short file passes as finished, and a failed download destroys whatever stood at the target.

A download for an offline work should use the kept copy when there is one. An incomplete transfer should fail and leave any earlier file untouched.

DownloadAsync takes three arguments, but its body only looks at two of them. It opens the target, writes Data if the bytes are in memory, and otherwise goes straight to LoadDataFileValueData on the service. The idOfflineWork parameter is never read. Yet SaveOfflineAsync exists precisely to put the bytes into the work's folder under GetFilename(null, idOfflineWork), and both the photo gallery and the audio player pass their IdOfflineWork when they ask for a file. The information needed to work offline arrives and is dropped.

The second problem sits in the loop. It leaves early when a chunk is null or empty, and nothing afterwards compares offset with total. The code falls through to setting DownloadedFilename, which is the signal that the file is there. A transfer that stops halfway therefore looks exactly like one that finished.

The third is the way the target is opened. FileMode.Create empties an existing file before the first byte is fetched, so if the first service call throws, an earlier good file has already become an empty one. This matters most for SaveOfflineAsync, because the file it refreshes may be the only copy the user has in the field.

These three belong together. Once the kept copy becomes a source, its completeness matters far more than before, since a short copy would be handed out again on every open. Reading from the offline folder without first making sure that only whole files land there would turn a passing fault into a lasting one.

So I want three sources in a fixed order: the bytes in memory, then the copy kept with the work, then the service. Memory has to stay first because a file the user has just changed carries its new bytes in Data, and the kept copy may be older. The kept copy goes ahead of the service rather than serving as a fallback after a failed call; otherwise every open without a connection would first have to wait for the service to fail. The price is that a newer version on the server is not noticed while the work holds its own copy. That seems right for an offline work, though it is worth checking that nobody passes a work id while expecting fresh server bytes.

SaveOfflineAsync needs one adjustment as a result. It calls DownloadAsync with its own work id, and its target is the very file that is now a source. Left alone, a call with download set to true would find the old copy and write it back over itself, never reaching the service. Its comment promises that bytes not in memory are read from the service, so it now passes null for the work and keeps that promise. The early return for a value without bytes and without download is unaffected.

For the writing I prefer a neighbouring file with a .part suffix that takes the target's place only after everything has been written. Checking the length at the end and deleting a short target would be simpler, but the earlier file would already be gone by then. I delete the target and move the finished file, both plain System.IO calls, because an overwriting move is not available on every framework version and I do not know which one this builds against. That leaves a very short moment between delete and move without a target, which I accept. A fixed suffix rather than a random name means that a leftover from a crash is simply overwritten next time.

The cleanup needs some care. The .part file is opened with FileShare.None before the try block, so a second simultaneous download of the same target fails on opening, much as it does today, and does not delete the file the first one is still filling. Inside the try, the stream is closed before the catch removes the .part file, and the original exception is rethrown. One shift remains: a target locked by another program is now noticed at the swap rather than before the transfer begins.

Take a file of 2,500,000 bytes where the service delivers the first 1,048,576 and then an empty chunk. Under the present lines the loop breaks, the target holds 1,048,576 bytes, DownloadedFilename is set and the task succeeds. Under the new lines offset is less than total after the loop, so an EndOfStreamException says that only 1048576 of 2500000 bytes arrived, the target is as it was before, and DownloadedFilename is not touched. A genuinely empty file, with total 0 and an empty first chunk, still succeeds with zero bytes, because 0 is not less than 0.

Now take Data as null, a work id of 7 and a kept copy of 300,000 bytes. Today that calls the service regardless, and without a connection it fails. Afterwards the 300,000 bytes are copied from the work's folder, progress is told 1 once, and no call is made. If a caller names the kept file itself as the target, it still works: the source is read into the .part file and closed before the swap.

Copies written by the present code may already be damaged. The easiest damage to recognise is the empty file left when the first call fails, so a kept copy of length zero counts as absent and the service is asked, as it is now. A longer but truncated older copy cannot be told apart here, because I have no expected length to compare with; saving the work again with download replaces it.

Callers that wait on the task already have to cope with failing service calls, so the new exception reaches them by a familiar route. Tests should pin down the short transfer with an existing target, checking both its contents and that no .part file remains, then a download with a work id that makes no service call, memory winning over a kept copy, an empty kept copy being ignored, and SaveOfflineAsync with download still asking the service when a copy exists. The existing calls with a null work id keep their order of memory first, then service.

@@ -72,27 +72,57 @@
             });
         }
 
-        // Writes the bytes into file: those held in memory, else those read from the service in
-        // chunks (progress gets the share done). DownloadedFilename then names the file.
+        // Writes the bytes into file: those held in memory, else those kept with the offline work
+        // (when one is given and has them), else those read from the service (progress gets the
+        // share done). The file is replaced only when all bytes are there; DownloadedFilename
+        // then names it.
         public System.Threading.Tasks.Task DownloadAsync(System.IO.FileInfo file, long? idOfflineWork, Action<double> progress) {
             return System.Threading.Tasks.Task.Run(() => {
-                using (var stream = file.Open(FileMode.Create, FileAccess.Write, FileShare.None)) {
+                var offlineFile = Data == null ? FindOfflineFile(idOfflineWork) : null;
+                WriteWhole(file, stream => {
                     if (Data != null) {
                         stream.Write(Data, 0, Data.Length);
+                    } else if (offlineFile != null) {
+                        using (var source = offlineFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                            source.CopyTo(stream);
+                        progress?.Invoke(1);
                     } else {
-                        int offset = 0, total = 0;
-                        do {
-                            var chunk = Global.CallAPI(x => x.LoadDataFileValueData(out total, Id, offset, 1 << 20));
-                            if (chunk == null || chunk.Length == 0)
-                                break;
-                            stream.Write(chunk, 0, chunk.Length);
-                            offset += chunk.Length;
-                            progress?.Invoke(total == 0 ? 1 : (double)offset / total);
-                        } while (offset < total);
+                        WriteFromService(stream, progress);
                     }
-                }
+                });
                 DownloadedFilename = file.FullName;
             });
+        }
+
+        // Lets write fill a file beside the target, which takes the target's place once it is
+        // complete; when write fails, the target stays as it was.
+        private static void WriteWhole(System.IO.FileInfo file, Action<System.IO.Stream> write) {
+            var part = file.FullName + ".part";
+            var stream = System.IO.File.Open(part, FileMode.Create, FileAccess.Write, FileShare.None);
+            try {
+                using (stream)
+                    write(stream);
+                System.IO.File.Delete(file.FullName);
+                System.IO.File.Move(part, file.FullName);
+            } catch {
+                System.IO.File.Delete(part);
+                throw;
+            }
+        }
+
+        // Reads the bytes from the service in chunks; fewer than the service announces are an error.
+        private void WriteFromService(System.IO.Stream stream, Action<double> progress) {
+            int offset = 0, total = 0;
+            do {
+                var chunk = Global.CallAPI(x => x.LoadDataFileValueData(out total, Id, offset, 1 << 20));
+                if (chunk == null || chunk.Length == 0)
+                    break;
+                stream.Write(chunk, 0, chunk.Length);
+                offset += chunk.Length;
+                progress?.Invoke(total == 0 ? 1 : (double)offset / total);
+            } while (offset < total);
+            if (offset < total)
+                throw new EndOfStreamException($"Only {offset} of {total} bytes of the file arrived.");
         }
 
         // Keeps the bytes with an offline work (in its folder, GetFilename); with download, bytes
@@ -100,7 +130,17 @@
         public System.Threading.Tasks.Task SaveOfflineAsync(long idOfflineWork, bool download) {
             if (Data == null && !download)
                 return System.Threading.Tasks.Task.CompletedTask;
-            return DownloadAsync(new System.IO.FileInfo(GetFilename(null, idOfflineWork)), idOfflineWork, null);
+            // Without the work's id: the copy kept there is the one to renew, not the source.
+            return DownloadAsync(new System.IO.FileInfo(GetFilename(null, idOfflineWork)), null, null);
+        }
+
+        // The copy kept with the offline work, or null when there is none (an empty one may be
+        // left from a save that failed and does not count).
+        private System.IO.FileInfo FindOfflineFile(long? idOfflineWork) {
+            if (idOfflineWork == null)
+                return null;
+            var file = new System.IO.FileInfo(GetFilename(null, idOfflineWork.Value));
+            return file.Exists && file.Length > 0 ? file : null;
         }
     }
 
